The default setup of the work order fields can only be applied to the whole table at once. Undoing one bad change, say a field made required by mistake, means resetting all 37 fields and losing every label stored for them. Nor can a caller ask whether a field still has its default settings.

I want to be able to put a single field back to its defaults while its label and all the other fields stay as they are, and to ask a field whether its settings have been changed. The full reset must keep writing exactly what it writes today.

The defaults of this screen exist only as a run of `_Realm.Add(new WorkOrderFieldConfig(...), true)` calls inside `InitialiseTable`. Each call builds a row and writes it straight away, so the knowledge of what a field looks like by default can't be reached without the write. That is the root of both gaps: there is nothing to ask for the default of one field, and nothing to compare a stored row with.

The full reset is also blunt. The second argument to `Add` makes it an upsert, so a row with the same `Id` is overwritten in every property. The constructor never sets `Label`, so the new row carries null there and the stored label goes with it. For a fresh table that is harmless. For a table in use it is a high price for correcting one field.

Take `servicedate` as an example. Suppose its row has `IsRequired` set to true by mistake and `Label` set to "Visit Date". Today the way back in this class is `InitialiseTable`, which does set `IsRequired` to false, but also sets `Label` to null and does the same to the other 36 rows. With a restore for one field, `IsRequired` becomes false, `Order` is 16 again, `Label` is still "Visit Date" and no other row is written.

So the first step is to separate building from writing. I want one private method, `CreateDefault`, that takes an `Ids` value and returns a new unstored row with the right field, type, label and flags. `InitialiseTable` then walks the enum and adds what that method returns, inside the same transaction and with the same upsert flag. The single restore and the comparison use the same source, so the three cannot drift apart.

I considered a static dictionary of prebuilt rows, since that reads like a table. It does not fit here, because these are Realm objects: once an instance is added it becomes managed and belongs to that realm. A shared instance would therefore be altered by the first reset and be unsafe for the next. Building a fresh row per call avoids that, and the cost is one small object.

I also considered a method returning an array of all rows, which would stay closer to the present shape. Then finding one default means building all 37 and throwing 36 away, and checking every row of the table would repeat that for each. A switch on the id builds only what is asked for. It also lets each case pass the `_Id` it was given, so the member is named once per field.

The order of writing does not change. The present calls follow the enum from `code` to `actionadditionalpartscost`, and `Enum.GetValues` returns these members by ascending number, which is 0 to 36. One thing becomes stricter: if somebody adds a member and forgets its defaults, today the row would silently be absent, whereas the switch falls through to an `ArgumentOutOfRangeException` and the reset fails without a commit. I prefer that, and the comment on the enum should say that each member needs a case.

For the restore of one field, `RestoreField` builds the default row, looks up the stored one by its primary key, copies the stored `Label` over and upserts. If no row is stored, the lookup gives null and the default row is simply added with a null label, as a full reset would do. I keep the label because it does not come from these defaults at all; I know the sync code saves labels for this class separately, so clearing one here would probably leave the field without its text until the next sync.

`DefaultLabel` and the lookup key are different. Both are set by the constructor from fixed arguments, so they are part of the default and go back with the rest. Only `Label` is carried over, and the comment on that property should state which operation clears it and which keeps it, since the difference is easy to miss from outside.

The comparison, `HasDefaultSettings`, looks at the members of the field configuration: `FieldId`, `FieldType`, the two display flags, `Order`, `IsRequired` and the two read-only flags. Labelling is left out on purpose. If `Label` counted, every field with a label would report as changed, and the answer would be useless for deciding whether a restore is worth offering.

It has to compare with the field's own default and not with the constructor's general ones. The `code` row shows why: its default has `DisplayOnNew` false and both read-only flags true, while the constructor alone gives true and false. An untouched `code` row must answer true, and making it visible on the new screen must turn the answer to false. Going through `CreateDefault` gives that without special handling.

There is an awkward case in the id itself. The typed `Id` is a bare cast of the stored int, so a row can hold a number that matches no member, for instance 37 left by a build with more fields. Asking such a row whether it has default settings should not throw while someone loops over the table, so it answers false: there is no default it could match. Asking to restore such an id is a caller's mistake, and there the exception is right. It is logged and rethrown in the same way as in `InitialiseTable`.

`RestoreField` opens its own write transaction, just as the full reset does, so it should be called outside any write already in progress. I build the row before the transaction starts, so an invalid id never opens one. Nothing in the stored shape changes: the new members are methods, not properties, so no column appears and existing data needs no migration. Callers that pass `InitialiseTable` as a delegate or call it with a realm are unaffected, because its signature stays.

A test should first pin the full reset: 37 rows, each with `Order` equal to its number, and spot checks such as `description` being required and `code` hidden on the new screen. Then it should change `IsRequired` and `Label` on `servicedate` and also change a second row, restore only `servicedate`, and check that its flag is back, its label is kept and the second row is untouched. Last come the comparison before and after a change, a restore where the row is absent, and an id outside the enum for both operations.

@@ -2,9 +2,10 @@
  * Stores, as Realm rows keyed by an enum value, how each field of the maintenance work order
  * screen is shown: the data field it binds to, its input type, its label, its position and whether
  * it is displayed, required or read-only. The constructor turns each enum value into a row with
- * shared defaults, and its number also becomes the row's Order. InitialiseTable builds the whole
- * default set in one write transaction, and the object initialisers there override the defaults
- * field by field.
+ * shared defaults, and its number also becomes the row's Order. CreateDefault holds the default
+ * row of each field, where the object initialisers override the shared defaults field by field.
+ * InitialiseTable writes the whole default set in one write transaction, RestoreField puts a
+ * single field back, and HasDefaultSettings tells whether a row still matches its defaults.
  */
 using System;
 
@@ -25,7 +26,8 @@
 		/// The numbers of these members are stored as primary keys and copied into Order, so their
 		/// order matters: code is 0, description 1, and actionadditionalpartscost 36, the last of
 		/// the 37. Inserting or reordering a member shifts every later number and changes which
-		/// stored row each name reads.
+		/// stored row each name reads. Every member also needs a case in CreateDefault, because
+		/// InitialiseTable asks for the default row of each of them.
 		/// </summary>
 		public enum Ids
 		{
@@ -89,7 +91,7 @@
 
 		/// <summary>
 		/// The casts do no range check, so a stored int with no matching member reads back as an
-		/// unnamed Ids value.
+		/// unnamed Ids value. Such a row has no defaults.
 		/// </summary>
 		public Ids Id
 		{
@@ -98,6 +100,9 @@
 		}
 
 		#region ILabeller
+		/// <summary>
+		/// Not part of the defaults: InitialiseTable clears it, RestoreField keeps it.
+		/// </summary>
 		public string Label { get; set; }
 		public string DefaultLabel { get; set; }
 		/// <summary>
@@ -143,7 +148,28 @@
 		}
 
 		/// <summary>
-		/// Fills the table with the default field configuration
+		/// Whether the binding, type, position and rules of this field are still its defaults. The labels are not compared.
+		/// </summary>
+		public bool HasDefaultSettings()
+		{
+			// A stored number with no matching member has no defaults to compare with.
+			if (!Enum.IsDefined(typeof(Ids), Id))
+			{
+				return false;
+			}
+			var row = CreateDefault(Id);
+			return FieldId == row.FieldId
+				&& FieldType == row.FieldType
+				&& DisplayOnEdit == row.DisplayOnEdit
+				&& DisplayOnNew == row.DisplayOnNew
+				&& Order == row.Order
+				&& IsRequired == row.IsRequired
+				&& ReadOnlyOnEdit == row.ReadOnlyOnEdit
+				&& ReadOnlyOnNew == row.ReadOnlyOnNew;
+		}
+
+		/// <summary>
+		/// Fills the table with the default field configuration, overwriting the stored rows and their labels
 		/// </summary>
 		public static void InitialiseTable(Realm _Realm)
 		{
@@ -155,49 +181,11 @@
 				{
 					// The second argument to Add makes it an upsert on the primary key: a row with
 					// the same Id is overwritten in every property, including Label, which the
-					// constructor leaves null. The code is read-only on both screens and hidden
-					// when creating.
-					_Realm.Add(new WorkOrderFieldConfig(Ids.code, "Code", "FieldType_Text", "Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true, DisplayOnNew = false }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.description, "Description", "FieldType_Text", "Description") { IsRequired = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.taskcode, "TaskCode", "FieldType_Text", "Task Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.taskname, "TaskDescription", "FieldType_Text", "Task") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.presetclass, "PresetClassCode", "FieldType_List", "Work Order Class"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.location, "LocationCode", "FieldType_Text", "Location") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.locationcode, "LocationCode", "FieldType_Text", "Location Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					// Of the three rows bound to LocationCode, this one is the editable,
-					// selectable entity; the other two show the same field as read-only text.
-					_Realm.Add(new WorkOrderFieldConfig(Ids.locationdescription, "LocationCode", "FieldType_SelectableEntity", "Location"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.caller, "CallerCode", "FieldType_Text", "Caller") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.callerdescription, "CallerDescription", "FieldType_Text", "Caller Description") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					// The engineer is picked as a selectable entity, while engineercode shows the
-					// same EngineerCode field as read-only text.
-					_Realm.Add(new WorkOrderFieldConfig(Ids.engineer, "EngineerCode", "FieldType_SelectableEntity", "Engineer"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.engineercode, "EngineerCode", "FieldType_Text", "Engineer Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.status, "StatusCode", "FieldType_List", "Status"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.priority, "PriorityCode", "FieldType_List", "Priority"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.priorityname, "PriorityDescription", "FieldType_Text", "Priority Name") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.raiseddate, "DateRaised", "FieldType_Date", "Date Raised") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.servicedate, "ServiceDate", "FieldType_Date", "Service Date"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.servicetime, "ServiceTime", "FieldType_Time", "Service Time"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.assetbarcode, "AssetCode", "FieldType_Text", "Asset Barcode") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.assetdescription, "AssetDescription", "FieldType_Text", "Asset") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.assetlocation, "AssetLocationDescription", "FieldType_Text", "Asset Location") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.assetlocationcode, "AssetLocationCode", "FieldType_Text", "Asset Location Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.assetcondition, "ConditionCode", "FieldType_List", "Asset Condition"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.userkey1, "UserKey1", "FieldType_Text", "User Key 1"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.userkey2, "UserKey2", "FieldType_Text", "User Key 2"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.latitude, "Latitude", "FieldType_Number", "Latitude"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.longitute, "Longitude", "FieldType_Number", "Longitude"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.timespenthours, "TimeSpentHours", "FieldType_Number", "Time Spent (hours)"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.timespentminutes, "TimeSpentMinutes", "FieldType_Number", "Time Spent (minutes)"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.standardactions, "StandardActionCode", "FieldType_List", "Standard Action"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.actiondate, "ActionDate", "FieldType_Date", "Action Date"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.actiontime, "ActionTime", "FieldType_Time", "Action Time"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.actionduration, "Duration", "FieldType_Number", "Duration"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.actioncost, "Cost", "FieldType_Currency", "Cost") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.actionpartscost, "PartsCost", "FieldType_Currency", "Parts Cost") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true }, true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.actionlabourcost, "LabourCost", "FieldType_Currency", "Labour Cost"), true);
-					_Realm.Add(new WorkOrderFieldConfig(Ids.actionadditionalpartscost, "AdditionalPartsCost", "FieldType_Currency", "Additional Parts Cost"), true);
+					// constructor leaves null.
+					foreach (Ids id in Enum.GetValues(typeof(Ids)))
+					{
+						_Realm.Add(CreateDefault(id), true);
+					}
 					trans.Commit();
 				}
 			}
@@ -209,5 +197,87 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Puts one field back to its defaults, keeping its label and leaving the other fields alone
+		/// </summary>
+		public static void RestoreField(Realm _Realm, Ids _Id)
+		{
+			try
+			{
+				var row = CreateDefault(_Id);
+				using (var trans = _Realm.BeginWrite())
+				{
+					// The upsert overwrites every property, so the stored label is carried over. A
+					// field with no stored row is simply added.
+					var stored = _Realm.Find<WorkOrderFieldConfig>((int)_Id);
+					if (stored != null)
+					{
+						row.Label = stored.Label;
+					}
+					_Realm.Add(row, true);
+					trans.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the default row of one field. Each call returns a new object, because a row belongs
+		/// to its realm once it has been added.
+		/// </summary>
+		private static WorkOrderFieldConfig CreateDefault(Ids _Id)
+		{
+			switch (_Id)
+			{
+				// The code is read-only on both screens and hidden when creating.
+				case Ids.code: return new WorkOrderFieldConfig(_Id, "Code", "FieldType_Text", "Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true, DisplayOnNew = false };
+				case Ids.description: return new WorkOrderFieldConfig(_Id, "Description", "FieldType_Text", "Description") { IsRequired = true };
+				case Ids.taskcode: return new WorkOrderFieldConfig(_Id, "TaskCode", "FieldType_Text", "Task Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.taskname: return new WorkOrderFieldConfig(_Id, "TaskDescription", "FieldType_Text", "Task") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.presetclass: return new WorkOrderFieldConfig(_Id, "PresetClassCode", "FieldType_List", "Work Order Class");
+				case Ids.location: return new WorkOrderFieldConfig(_Id, "LocationCode", "FieldType_Text", "Location") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.locationcode: return new WorkOrderFieldConfig(_Id, "LocationCode", "FieldType_Text", "Location Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				// Of the three rows bound to LocationCode, this one is the editable,
+				// selectable entity; the other two show the same field as read-only text.
+				case Ids.locationdescription: return new WorkOrderFieldConfig(_Id, "LocationCode", "FieldType_SelectableEntity", "Location");
+				case Ids.caller: return new WorkOrderFieldConfig(_Id, "CallerCode", "FieldType_Text", "Caller") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.callerdescription: return new WorkOrderFieldConfig(_Id, "CallerDescription", "FieldType_Text", "Caller Description") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				// The engineer is picked as a selectable entity, while engineercode shows the
+				// same EngineerCode field as read-only text.
+				case Ids.engineer: return new WorkOrderFieldConfig(_Id, "EngineerCode", "FieldType_SelectableEntity", "Engineer");
+				case Ids.engineercode: return new WorkOrderFieldConfig(_Id, "EngineerCode", "FieldType_Text", "Engineer Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.status: return new WorkOrderFieldConfig(_Id, "StatusCode", "FieldType_List", "Status");
+				case Ids.priority: return new WorkOrderFieldConfig(_Id, "PriorityCode", "FieldType_List", "Priority");
+				case Ids.priorityname: return new WorkOrderFieldConfig(_Id, "PriorityDescription", "FieldType_Text", "Priority Name") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.raiseddate: return new WorkOrderFieldConfig(_Id, "DateRaised", "FieldType_Date", "Date Raised") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.servicedate: return new WorkOrderFieldConfig(_Id, "ServiceDate", "FieldType_Date", "Service Date");
+				case Ids.servicetime: return new WorkOrderFieldConfig(_Id, "ServiceTime", "FieldType_Time", "Service Time");
+				case Ids.assetbarcode: return new WorkOrderFieldConfig(_Id, "AssetCode", "FieldType_Text", "Asset Barcode") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.assetdescription: return new WorkOrderFieldConfig(_Id, "AssetDescription", "FieldType_Text", "Asset") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.assetlocation: return new WorkOrderFieldConfig(_Id, "AssetLocationDescription", "FieldType_Text", "Asset Location") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.assetlocationcode: return new WorkOrderFieldConfig(_Id, "AssetLocationCode", "FieldType_Text", "Asset Location Code") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.assetcondition: return new WorkOrderFieldConfig(_Id, "ConditionCode", "FieldType_List", "Asset Condition");
+				case Ids.userkey1: return new WorkOrderFieldConfig(_Id, "UserKey1", "FieldType_Text", "User Key 1");
+				case Ids.userkey2: return new WorkOrderFieldConfig(_Id, "UserKey2", "FieldType_Text", "User Key 2");
+				case Ids.latitude: return new WorkOrderFieldConfig(_Id, "Latitude", "FieldType_Number", "Latitude");
+				case Ids.longitute: return new WorkOrderFieldConfig(_Id, "Longitude", "FieldType_Number", "Longitude");
+				case Ids.timespenthours: return new WorkOrderFieldConfig(_Id, "TimeSpentHours", "FieldType_Number", "Time Spent (hours)");
+				case Ids.timespentminutes: return new WorkOrderFieldConfig(_Id, "TimeSpentMinutes", "FieldType_Number", "Time Spent (minutes)");
+				case Ids.standardactions: return new WorkOrderFieldConfig(_Id, "StandardActionCode", "FieldType_List", "Standard Action");
+				case Ids.actiondate: return new WorkOrderFieldConfig(_Id, "ActionDate", "FieldType_Date", "Action Date");
+				case Ids.actiontime: return new WorkOrderFieldConfig(_Id, "ActionTime", "FieldType_Time", "Action Time");
+				case Ids.actionduration: return new WorkOrderFieldConfig(_Id, "Duration", "FieldType_Number", "Duration");
+				case Ids.actioncost: return new WorkOrderFieldConfig(_Id, "Cost", "FieldType_Currency", "Cost") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.actionpartscost: return new WorkOrderFieldConfig(_Id, "PartsCost", "FieldType_Currency", "Parts Cost") { ReadOnlyOnEdit = true, ReadOnlyOnNew = true };
+				case Ids.actionlabourcost: return new WorkOrderFieldConfig(_Id, "LabourCost", "FieldType_Currency", "Labour Cost");
+				case Ids.actionadditionalpartscost: return new WorkOrderFieldConfig(_Id, "AdditionalPartsCost", "FieldType_Currency", "Additional Parts Cost");
+				default: throw new ArgumentOutOfRangeException("_Id");
+			}
+		}
 	}
 }
